The point lookup on the late-bound adapter treats a curve's nodes as evenly spaced in t. When nodes sit close together in one part of a shape and far apart in another, t = 0.5 lands on the middle node, not halfway along the path. Callers should be able to ask for t as a share of the distance along the node polyline. In that mode, values of t outside 0 to 1 should give the Y of the first or last node. The existing two-argument GetCurvePointParam must keep returning what it returns today.

GetCurvePointParam passes the shape and t straight to InterpolateParam, which reads the curve info, returns 0 when there are fewer than two nodes, and multiplies t by the number of segments. The whole part of that product picks the segment and the fraction gives the position inside it. Every segment therefore takes up the same share of t, however long it is. That is a sensible reading of t, but it is the only one on offer, and it follows the way the nodes happen to be placed and not the distance between them.

Take nodes at (0,0), (0,10) and (0,100) with t = 0.5. Today scaledT is 0.5 * 2 = 1, which is the start of segment 1, so the result is Y = 10, a tenth of the way along. Measured by distance, the polyline is 100 long and the halfway target is 50. The first segment uses 10 of that, and 40 remain of a 90-long segment, so the scaled value is about 1.444 and the result is Y = 50. For callers that mean "halfway along", 50 is the answer they need.

The existing meaning has to stay, because callers of the two-argument form may well rely on it. I therefore want an overload with a byLength flag, with the old form passing false. A default value on the existing method would be shorter, but it changes that method's signature, and the adapter's interface probably declares the two-argument form, so it would no longer be satisfied. An overload avoids that. The factory returns CdrLateAdapter directly from its own code, but anyone holding only the interface would not reach the new form until the interface gains it; that is a separate step.

The tidiest seam is scaledT itself. Everything after it only needs a number in node units, where 1.5 means halfway between nodes 1 and 2. If the by-length mode produces the same kind of number, the segment choice, the handling of t = 1 and the final interpolation all serve both modes. The alternative is a second interpolation routine, which would repeat the top-end clamp and the Y formula for no gain. So a small helper converts a share of length into node units, and the conditional sits at the one line where scaledT is computed.

For the length I want the sum of straight distances between neighbouring nodes, not the Length that GetCurveInfo also gathers. That value is the curve's own length, so on a bent segment it would normally exceed the chord, and a target based on it would overshoot the polyline that the interpolation really walks. Using one measure for both the total and the segments keeps t = 1 on the last node. Where a shape has several subpaths, the nodes are probably joined in one list, so a jump between subpaths counts as a segment, as it does in the even mode. The comment should say so.

Range needs a decision. In the even mode the check on segIndex only catches the top end: with three nodes, t = -0.25 floors to -1, and t = 1.5 gives scaledT 3, which is held on segment 1 and runs past the last node. I leave that alone, since the old results must not move. In the new mode a share of length outside 0 to 1 has no natural meaning, so I clamp it to the ends.

Coincident nodes give a segment of length zero, and dividing by it must be avoided. Skipping such segments is enough, because no distance is spent on them. If every node coincides, the walk falls through and returns the segment count, which the existing check turns into the last node. The same fallthrough covers a tiny rounding remainder at t = 1.

Tests should pin the example above in both modes, 10 and 50. A slanted case also matters, since it proves X is counted: nodes (0,0), (30,40) and (30,50) at t = 0.5 give 40 today and 24 by length. I would add t = -1 and t = 2 by length returning the end nodes, and a repeated node in the middle. The header comment also has to mention the second reading of t.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits a shape's curve through late-bound dynamic calls, swallowing failures so callers
  * get defaults instead of exceptions. GetCurveInfo gathers length, subpath and node counts and
- * node positions. InterpolateParam builds on it to return a Y value along the node polyline.
+ * node positions. InterpolateParam builds on it to return a Y value along the node polyline, with
+ * t read either as a share of the segments or as a share of the polyline's length.
  */
 using System;
 
@@ -51,16 +52,23 @@
 
         public double GetCurvePointParam(dynamic shape, double t)
         {
-            return InterpolateParam(shape, t);
+            return InterpolateParam(shape, t, false);
         }
 
-        private double InterpolateParam(dynamic shape, double t)
+        // With byLength, t is a share of the distance along the node polyline, so unevenly spaced
+        // nodes do not skew the result. It is then limited to 0..1.
+        public double GetCurvePointParam(dynamic shape, double t, bool byLength)
+        {
+            return InterpolateParam(shape, t, byLength);
+        }
+
+        private double InterpolateParam(dynamic shape, double t, bool byLength)
         {
             CdrCurveInfo info = GetCurveInfo(shape);
             if (info.Nodes.Count < 2) return 0;
-            // Nodes count as evenly spaced in t. With 3 nodes and t=0.75, scaledT is 1.5, giving
-            // segment 1 at segT 0.5, the midpoint of nodes 1 and 2.
-            double scaledT = t * (info.Nodes.Count - 1);
+            // Without byLength, nodes count as evenly spaced in t. With 3 nodes and t=0.75, scaledT
+            // is then 1.5, giving segment 1 at segT 0.5, the midpoint of nodes 1 and 2.
+            double scaledT = byLength ? ScaleByLength(info, t) : t * (info.Nodes.Count - 1);
             int segIndex = (int)Math.Floor(scaledT);
             // For t=1 this keeps the last segment with segT 1, returning the final node's Y.
             if (segIndex >= info.Nodes.Count - 1) segIndex = info.Nodes.Count - 2;
@@ -70,6 +78,31 @@
             return n1.Y + (n2.Y - n1.Y) * segT;
         }
 
+        // Turns a share of the polyline's length into node units, where 1.5 is halfway between
+        // nodes 1 and 2. Lengths are straight distances between neighbouring nodes, not the curve's
+        // own Length, and a jump between subpaths counts like any other segment.
+        private static double ScaleByLength(CdrCurveInfo info, double t)
+        {
+            int segCount = info.Nodes.Count - 1;
+            var lengths = new double[segCount];
+            double total = 0;
+            for (int i = 0; i < segCount; i++)
+            {
+                double dx = info.Nodes[i + 1].X - info.Nodes[i].X;
+                double dy = info.Nodes[i + 1].Y - info.Nodes[i].Y;
+                lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+                total += lengths[i];
+            }
+            double remaining = Math.Max(0, Math.Min(1, t)) * total;
+            for (int i = 0; i < segCount; i++)
+            {
+                // Coincident nodes make a segment of length 0, which is passed over.
+                if (lengths[i] > 0 && remaining <= lengths[i]) return i + remaining / lengths[i];
+                remaining -= lengths[i];
+            }
+            return segCount;
+        }
+
         public int GetSubPathCount(dynamic shape)
         {
             try { return (int)shape.Curve.SubPaths.Count; }
